A CloseableURLConnection is good for one request. Everything a caller configures through it, such as headers, timeouts and the if-modified-since date, goes only to the wrapped connection, so repeating a request means opening the address again and redoing every setting by hand, where one is easily missed. Provide a reopen() operation that returns a fresh, unconnected CloseableURLConnection for the URL this one was built with, carrying the same request settings and itself able to be reopened. It must also work after the first connection has connected. Request bodies need not be repeated, and existing setters must behave as today.

The class is a thin forwarder. addRequestProperty, setRequestProperty, setConnectTimeout, setReadTimeout and setIfModifiedSince each consist of one call on urlConnection, and the header comment says outright that settings live in that connection. That suits a single exchange, but a URLConnection cannot be sent twice. A caller who wants to poll a resource, or try again after a read timeout, has to start from open(URI) and remember every setting already made.

The obvious first idea is to ask the old connection for its settings when a new one is wanted. For headers that fails at the moment it matters: getRequestProperties in java.net.URLConnection throws IllegalStateException once the connection has connected, and a repeat usually follows a connection. Even before that point, the HTTP implementation withholds some sensitive headers from its getters. The wrapper therefore has to remember what passes through it.

I could keep a map from header name to values, but then I would have to reproduce the rules of add and set myself: case-insensitive names, and what exactly a set replaces after several adds. Those rules belong to the wrapped class. Keeping the calls themselves, in order, and making the same calls again on the new connection leaves the rules where they are.

So each of the five setters hands a small delegate to one private helper, applyRequestSetting, which runs it against urlConnection and then appends it to a list. The order inside the helper matters. The forward comes first, so a call the wrapped connection refuses throws as it does now and leaves nothing behind. Recording first would let a rejected value break every later reopen.

Take setConnectTimeout(-1). Today the call goes to the wrapped connection, which rejects the negative value, as the comment there says. With the helper the same call reaches the same object, the same exception comes out, and the list stays as it was. The same holds for setIfModifiedSince on a connection that has already connected: it still throws IllegalStateException and is not remembered.

For a successful sequence, take addRequestProperty("Accept", "text/html"), then addRequestProperty("Accept", "application/json"), then setRequestProperty("Accept", "text/plain"), then setReadTimeout(5000). At present these are four forwards, and the wrapper keeps no trace of them. Afterwards the wrapped connection receives the same four calls, and the list holds four entries. Calling reopen() makes those four calls in the same order on the new connection, so its Accept values and its timeout of 5000 come about exactly as they did the first time.

The timeouts could in principle be read back through getters even after connecting. I prefer to replay them, because a getter may report 0 both when nobody set a timeout and when somebody explicitly asked for no timeout. In the HTTP implementation these are probably not equivalent when a system-wide default timeout is configured. Replaying only the calls that were made keeps an untouched timeout untouched and an explicit 0 explicit.

The remaining general settings are the four flags for input, output, caching and user interaction. Their getters have no such ambiguity and still answer after connecting, so reopen() copies them straight from the wrapped connection. For HTTP there are two more: the request method and whether redirects are followed. Without them a HEAD request would come back as a GET, which is a poor sort of repetition. They are copied only when both connections are HttpURLConnection, since file or jar connections have neither.

The URL needs some care. An HTTP connection that follows a redirect can report the final address from its own getURL, and repeating against that would skip the redirecting server. The header comment says the base class is built with the wrapped connection's URL, and the base class keeps that value. Calling base.getURL() therefore gives the address the wrapper started with, whatever the wrapped connection reports later. It also avoids a second field holding the same thing.

The new connection comes from the URL overload of open, the one open(URI) already uses, so both ways in share one path. I expect that overload only to create the connection and wrap it without connecting, which is how URL.openConnection works, but it is worth checking. If so, a failure while settings are being applied leaves no open stream to clean up. The recorded calls go through the new object's own applyRequestSetting, so its list is filled as well and it can be reopened in turn.

Some limits deserve a comment on the method rather than silence. A body written to the first connection is not kept, because buffering uploads would change the memory cost of every request; the caller writes it again. Headers and timeouts placed on a connection before it was wrapped are not known to the wrapper. Nor are protocol-specific extras such as a particular proxy or a socket factory. The request method is whatever the wrapped connection reports at that moment, which the HTTP implementation may have changed while following a redirect.

The list keeps header values alive as long as the wrapper, including any credentials a caller passes as a header. The values stay in private delegates with no accessor, and they are sent only to the same URL the caller first chose, so nothing new becomes readable. Repeated calls to a setter grow the list by one entry each, which is negligible for the handful of settings a request carries. No locking is needed, since URLConnection is not meant to be configured from several threads at once.

For existing callers the setters keep their signatures, and the forwarded arguments are the same. The only visible addition is reopen(), which is internal like open(URI) and declares IOException in the same way. The list is created by a field initialiser, which in C# runs before the base constructor, so it exists before any setter can be reached. The header comment has to change too, because it would otherwise claim that settings live solely in the wrapped connection.

A test can use a stub URLConnection that logs its calls, served by a custom URL stream handler. It should pin that the replayed calls match in kind, order and arguments, that a refused setting is absent from the replay, and that an untouched timeout causes no timeout call at all. It should also reopen after connecting, reopen the reopened connection, and check that the URL is the starting one when the stub later reports a different address. An HTTP stub with the method HEAD and redirects switched off covers the last branch.

@@ -1,10 +1,15 @@
 /*
  * Wraps an existing URLConnection in a URLConnection subclass that is also AutoCloseable. The base
  * class is built with the wrapped connection's URL, and the overridden request, header, timeout
- * and content methods forward straight to the wrapped connection, so settings and responses live
- * in that connection. open(URI) is the entry point: it turns a URI into a URL and hands it to the
- * URL overload.
+ * and content methods forward to the wrapped connection, so settings and responses live in that
+ * connection. open(URI) is the entry point: it turns a URI into a URL and hands it to the URL
+ * overload.
+ *
+ * A connection serves a single request. The request setters below therefore also remember each
+ * call that the wrapped connection accepted, and reopen() repeats those calls on a new connection
+ * to the same URL.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
@@ -22,6 +27,13 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private URLConnection urlConnection;
 
+    // One call to a request setter, ready to be made on any connection.
+    private delegate void RequestSetting(URLConnection connection);
+
+    // The setter calls accepted so far, in the order they were made. Calls are kept rather than
+    // values so that the rules for adding and replacing headers stay with the wrapped connection.
+    private readonly List<RequestSetting> requestSettings = new List<RequestSetting>();
+
 
     // The null check runs inside the base call, so a null argument fails with the message
     // urlConnection before getURL is reached.
@@ -42,11 +54,30 @@
 	return open(((URI) Objects.requireNonNull((object) uri, "uri")).toURL());
     }
 
+    // Opens a new connection with the same request settings, whether or not this one has already
+    // connected. A request body is not kept, so the caller has to write it again. Headers and
+    // timeouts that were set on the wrapped connection before it was wrapped are not known here and
+    // are not carried over, nor are extras such as a proxy or a socket factory.
+    [Throws(new string[] { "java.io.IOException" })]
+    internal virtual CloseableURLConnection reopen()
+    {
+	// The base class keeps the URL this object was built with, while the wrapped connection may
+	// report another one after following a redirect.
+	CloseableURLConnection next = open(base.getURL());
+	copyConnectionFlags(next.urlConnection);
+	// Going through the new object's own record lets it be reopened in turn.
+	foreach (RequestSetting setting in requestSettings)
+	{
+	    next.applyRequestSetting(setting);
+	}
+	return next;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] { 2, 111 })]
     public override void addRequestProperty(string key, string value)
     {
-	urlConnection.addRequestProperty(key, value);
+	applyRequestSetting(connection => connection.addRequestProperty(key, value));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,7 +153,7 @@
     {
 	// Timeouts are set on the wrapped connection, the one that actually connects; a negative value
 	// is rejected there.
-	urlConnection.setConnectTimeout(timeout);
+	applyRequestSetting(connection => connection.setConnectTimeout(timeout));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,14 +161,14 @@
     public override void setIfModifiedSince(long ifModifiedSince)
     {
 	// Changing this after the wrapped connection has connected throws IllegalStateException.
-	urlConnection.setIfModifiedSince(ifModifiedSince);
+	applyRequestSetting(connection => connection.setIfModifiedSince(ifModifiedSince));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] { 160, 143, 110 })]
     public override void setReadTimeout(int timeout)
     {
-	urlConnection.setReadTimeout(timeout);
+	applyRequestSetting(connection => connection.setReadTimeout(timeout));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +176,33 @@
     public override void setRequestProperty(string key, string value)
     {
 	// Replaces any existing value for key, unlike addRequestProperty, which appends another value.
-	urlConnection.setRequestProperty(key, value);
+	applyRequestSetting(connection => connection.setRequestProperty(key, value));
+    }
+
+    // Forwards first and records second: a setting that the wrapped connection refuses throws from
+    // here and is never repeated by reopen().
+    private void applyRequestSetting(RequestSetting setting)
+    {
+	setting(urlConnection);
+	requestSettings.Add(setting);
+    }
+
+    // Copies the settings whose getters still answer after connecting, so they need no record.
+    private void copyConnectionFlags(URLConnection target)
+    {
+	target.setDoInput(urlConnection.getDoInput());
+	target.setDoOutput(urlConnection.getDoOutput());
+	target.setUseCaches(urlConnection.getUseCaches());
+	target.setAllowUserInteraction(urlConnection.getAllowUserInteraction());
+
+	// Only HTTP connections have a method and a redirect policy. The method is the one reported
+	// now, which may differ from the first one if a redirect was followed.
+	HttpURLConnection httpSource = urlConnection as HttpURLConnection;
+	HttpURLConnection httpTarget = target as HttpURLConnection;
+	if (httpSource != null && httpTarget != null)
+	{
+	    httpTarget.setRequestMethod(httpSource.getRequestMethod());
+	    httpTarget.setInstanceFollowRedirects(httpSource.getInstanceFollowRedirects());
+	}
     }
 }
